The refusal test claims that a contract or section lacking Name or Code is refused and never stored. It only tries a contract with an empty Name and a section with no Code. A contract posted without a Code, or a section posted with an empty Name, could be stored and no test would notice. Both missing cases should be posted, refused with 400, and confirmed absent.

The refusal test sends two bad forms today. The contract create pop-up gets an empty ViewModel.Name with Code "pg-bad". The section create pop-up gets Name "pg-bad" and no ViewModel.Code field at all. After that, the test checks that no contract with Code "pg-bad" exists and that the section list filtered by Name "pg-bad" is empty. Each page is tested for one of its two required fields. If the contract page stopped requiring Code, or the section page stopped requiring Name, every assertion here would still pass, even though the test's name covers both fields on both pages.

The fix is to send the two missing combinations in the same test, beside the existing ones. A contract form has Name "pg-bad-nocode" and no Code field. A section form has an empty Name and Code "pg-bad-noname". Both must get 400 Bad Request through the existing PostAsync helper. I keep the two styles the current lines already use, an empty string for one field and a missing field for the other, so both ways a required field can go unset stay covered. I also considered a separate test per page. But the shared fixture database and the "not stored" checks already sit in this one test, and keeping all four refusals together makes the trailing checks read as one statement about every refused form. I do not assert on the body text for the new refusals. The existing check pins the contract name field's display text, and I don't know the display texts for the other fields.

Each new form needs its own marker so the stored-row checks can select it. A contract without a Code has nothing to match by code, so I match it by Name "pg-bad-nocode". The contract list items probably expose Name, since the service's GetAsync result does. A section with an empty Name can't be found by name, so I use the Code filter already used in the section pop-up test, with "pg-bad-noname". No other code in the class contains that code, so even a contains-style filter should match nothing else. I read the contract list once and run both DoesNotContain checks against it. The existing check for Code "pg-bad" stays as it is.

Take a contract posted with Name "pg-bad-nocode" and no Code. Today the test never sends it, so it says nothing about that page. With the new lines, a 204 answer fails the status assertion. If a row were somehow stored anyway, DoesNotContain on Name "pg-bad-nocode" would fail. The same holds for a section with Name "" and Code "pg-bad-noname": it must answer 400, and GetListAsync with that Code must return no items.

The comments in the method change to match. One comment now names which form leaves Code out, a new one describes the empty-Name section, and "Neither refused form" becomes "None of the refused forms". The class header already promises both fields on both pages, so it stays true.

@@ -107,11 +107,20 @@
         var refused = await _host.PostModalAsync(Infos + "TestRoomCommissionContract/CreateModal", "", ("ViewModel.Name", ""), ("ViewModel.Code", "pg-bad"), ("ViewModel.OrderNum", 1));
         Assert.Equal(HttpStatusCode.BadRequest, refused.StatusCode);
         Assert.Contains("合同名称", await refused.Content.ReadAsStringAsync());
-        // Code is left out of the form entirely, and the section is refused as well.
+        // Code is left out of the contract form entirely, and that contract is refused too.
+        await PostAsync(HttpStatusCode.BadRequest, Infos + "TestRoomCommissionContract/CreateModal", "", ("ViewModel.Name", "pg-bad-nocode"), ("ViewModel.OrderNum", 1));
+        // Code is left out of the section form entirely, and the section is refused as well.
         await PostAsync(HttpStatusCode.BadRequest, Infos + "TestRoomCommissionSection/CreateModal", "", ("ViewModel.Name", "pg-bad"), ("ViewModel.OrderNum", 1));
+        // Name is posted empty on the section form, which is refused the same way.
+        await PostAsync(HttpStatusCode.BadRequest, Infos + "TestRoomCommissionSection/CreateModal", "", ("ViewModel.Name", ""), ("ViewModel.Code", "pg-bad-noname"), ("ViewModel.OrderNum", 1));
 
-        // Neither refused form left a stored row.
-        Assert.DoesNotContain((await _host.Service<ITestRoomCommissionContractAppService>().GetAllListAsync()).Items, c => c.Code == "pg-bad");
-        Assert.Empty((await _host.Service<ITestRoomCommissionSectionAppService>().GetListAsync(new() { Name = "pg-bad" })).Items);
+        // None of the refused forms left a stored row. The contract without a Code is picked out by
+        // its name, and the section without a Name by its code.
+        var contracts = (await _host.Service<ITestRoomCommissionContractAppService>().GetAllListAsync()).Items;
+        Assert.DoesNotContain(contracts, c => c.Code == "pg-bad");
+        Assert.DoesNotContain(contracts, c => c.Name == "pg-bad-nocode");
+        var sections = _host.Service<ITestRoomCommissionSectionAppService>();
+        Assert.Empty((await sections.GetListAsync(new() { Name = "pg-bad" })).Items);
+        Assert.Empty((await sections.GetListAsync(new() { Code = "pg-bad-noname" })).Items);
     }
 }
